When input runs out or carries a bad length, every read in ReadBuffer throws a FormatException with no detail. Someone holding a truncated message cannot tell which value failed, how far into the buffer it was, or how many bytes were missing. The exception text should say all of that, with the position counted from where the buffer begins, and should tell a negative length apart from short input. The exception type, the values read and the unchanged position after a short read must stay. Single-byte reads should also refuse a range whose end precedes its start, as the other reads do.

Every read in this struct guards itself, and every guard ends in the same parameterless `throw new FormatException()`. The caller therefore gets the framework's generic text, whether a `ReadByte` hits the end, a `ReadDouble` is three bytes short, or a length handed to `ReadString` is negative. The struct knows the position, the end and the width it wants at that moment, and it discards all three. That is the need here: the failure is detected correctly but explained not at all.

The unpacker picks a read from a MessagePack code, so one truncated message can fail in any of about a dozen reads. For Bin32 the length itself comes from `ReadInt32`, which means a corrupt prefix can arrive at `ReadBytes` as a negative number. Running out of bytes and being given a nonsensical length are different faults with different causes, yet today they share one condition and one silent exception. I want the text to separate them.

The position needs some care. `Offset` is an index into the backing array, and a buffer built from an `ArraySegment<byte>` can begin anywhere in that array. Reporting the raw index would mislead anyone comparing it with a dump of the message. So the struct has to remember where it began, and I add a `Start` field set once in the main constructor. The segment constructor chains to that one, so it needs nothing of its own. Copies carry `Start` along with `Offset`, so a copy reports positions on the same scale as the original.

The obvious small route is to write a message into each existing guard. That would mean eleven interpolated strings, each repeating a width that already appears in the advance and, everywhere but `ReadByte`, in the guard as well. The fixed-width reads state their width twice today, and a third statement in the text is one more thing to get out of step. I prefer to state the width once per read and let everything else derive from it.

That leads to two private helpers. `Require` does the check and builds the text; `Take` calls `Require`, moves `Offset` past the bytes and returns the index of the first one. A fixed-width read then shrinks to one line that passes `Take`'s result to the matching `ByteArrayExtensions` method. Byte order still belongs to those methods, and the index they receive is the one they receive now, because `Take` saves `Offset` before moving it.

I do not use `Take` for strings and byte arrays. `ReadString` decodes with whatever `Encoding` the caller supplies, and one configured to throw on invalid bytes can fail after the length check has passed. At present `Offset` only moves after `GetString` returns, so such a failure leaves the position alone. Calling `Require` first and keeping the later advance preserves that. `ReadBytes` follows the same pattern, since it too has work between the check and the advance.

Take a buffer over an array from index 100 to an exclusive end of 106. A first `ReadUInt32` succeeds and leaves `Offset` at 104. A second one compares 106 with 108 and throws an exception with no specifics. With the helpers, `left` is 2, which is below 4, and the text becomes "Cannot read UInt32 at byte 4: 4 needed, 2 left." The position is 4 and not 104, which is the number that matches the message itself. `Offset` stays at 104 both before and after this change in behaviour.

For a bad length, take the same buffer freshly built and call `ReadBytes(-1)`. Today the left half of the condition rejects it with the same bare exception. Under `Require` the negative test comes first and gives "Cannot read byte array at byte 0: length -1 is negative." A length of 0 at the very end still passes, because nothing left is not less than nothing needed, so empty strings and empty arrays keep working there.

One guard is looser than the rest. `ReadByte` tests `Last == Offset`, so if the constructor is given an offset of 5 and a last of 3, the test is false and the read returns whatever sits at index 5. `ReadUInt16` on the same range compares 3 with 7 and throws. Once `ReadByte` goes through `Take` it throws too, reporting 1 needed and -2 left. The negative count looks odd but is honest about a range that was built backwards, and I see no reason to hide it.

There is one subtle shift in order. `Take` advances before the array is touched, so if someone constructs a buffer whose `last` lies beyond the array's real length, an index error from the array would now come after `Offset` has moved. That is a mistake in constructing the buffer rather than short input, and a segment cannot normally produce it. For short input the promise in the `ReadByte` summary holds, because `Require` throws before `Take` changes anything.

The cost on the successful path is small: a call or two, a subtraction and two comparisons, with a string literal passed along. The interpolated text is only built when something is thrown. The struct grows by one `int`, which matters little where it is passed by `ref`, as `UnpackBinary` does. Anyone catching `FormatException` keeps catching it. Code that compares the message text would notice, though that is unlikely with the generic text and probably does not occur.

Tests should build the buffer at a non-zero offset, since a zero offset would hide a position that was not made relative. They should pin the text for a short fixed-width read, a short string and a negative length, and confirm that a smaller read still succeeds after a failed one, which proves the position did not move. A round through every fixed-width read in sequence, ending with `IsEmpty` true, guards against a wrong width. A reversed range with `ReadByte` and a throwing encoding with `ReadString` complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads values in sequence from a byte array between a start position and an exclusive end. Each
  * read checks the remaining length, throws FormatException when input is short, and advances the
- * position by the bytes consumed.
+ * position by the bytes consumed. The exception message names the value being read, its position
+ * counted from the start of the buffer, and the bytes needed and left.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 		/// This is the exclusive end index, so the bytes left to read are Last - Offset.
 		/// </summary>
 		int Last;
+		/// <summary>
+		/// The index where this buffer began, so that errors can report positions relative to it.
+		/// </summary>
+		int Start;
 
 		public bool IsEmpty => Offset == Last;
 		/// <summary>
@@ -31,6 +36,29 @@
 			this.Array = array;
 			this.Offset = offset;
 			this.Last = last;
+			this.Start = offset;
+		}
+
+		/// <summary>
+		/// Claims the next count bytes: moves Offset past them and returns the index of the first.
+		/// When too few remain, this throws and Offset stays unchanged.
+		/// </summary>
+		int Take(int count, string what)
+		{
+			Require(count, what);
+			var first = Offset;
+			Offset += count;
+			return first;
+		}
+		/// <summary>
+		/// Throws FormatException unless count bytes remain. For example, with Offset 10 and Last 14,
+		/// a count of 5 fails because only 4 bytes remain.
+		/// </summary>
+		void Require(int count, string what)
+		{
+			if (count < 0) throw new FormatException($"Cannot read {what} at byte {Offset - Start}: length {count} is negative.");
+			var left = Last - Offset;
+			if (left < count) throw new FormatException($"Cannot read {what} at byte {Offset - Start}: {count} needed, {left} left.");
 		}
 
 		/// <summary>
@@ -39,23 +67,19 @@
 		/// </summary>
 		public byte ReadByte()
 		{
-			if (Last == Offset) throw new FormatException();
-			var v = Array[Offset];
-			Offset += 1;
-			return v;
+			return Array[Take(1, "Byte")];
 		}
 		public string ReadString(Encoding enc, int length)
 		{
-			// Rejects negative lengths and overreads. For example, with Offset 10 and Last 14, a
-			// length of 5 fails because only 4 bytes remain.
-			if (length < 0 || Last - Offset < length) throw new FormatException();
+			// Offset moves only after decoding, because a strict encoding may throw on invalid bytes.
+			Require(length, "string");
 			var s = enc.GetString(Array, Offset, length);
 			Offset += length;
 			return s;
 		}
 		public byte[] ReadBytes(int length)
 		{
-			if (length < 0 || Last - Offset < length) throw new FormatException();
+			Require(length, "byte array");
 			var r = new byte[length];
 			System.Array.Copy(Array, Offset, r, 0, length);
 			Offset += length;
@@ -63,62 +87,38 @@
 		}
 		public ushort ReadUInt16()
 		{
-			// Fixed-width reads check the whole width before reading, and byte order is left to
+			// Fixed-width reads claim the whole width before reading, and byte order is left to
 			// ByteArrayExtensions.
-			if (Last < Offset + 2) throw new FormatException();
-			var v = ByteArrayExtensions.ReadUInt16(Array, Offset);
-			Offset += 2;
-			return v;
+			return ByteArrayExtensions.ReadUInt16(Array, Take(2, "UInt16"));
 		}
 		public uint ReadUInt32()
 		{
-			if (Last < Offset + 4) throw new FormatException();
-			var v = ByteArrayExtensions.ReadUInt32(Array, Offset);
-			Offset += 4;
-			return v;
+			return ByteArrayExtensions.ReadUInt32(Array, Take(4, "UInt32"));
 		}
 		public ulong ReadUInt64()
 		{
-			if (Last < Offset + 8) throw new FormatException();
-			var v = ByteArrayExtensions.ReadUInt64(Array, Offset);
-			Offset += 8;
-			return v;
+			return ByteArrayExtensions.ReadUInt64(Array, Take(8, "UInt64"));
 		}
 
 		public short ReadInt16()
 		{
-			if (Last < Offset + 2) throw new FormatException();
-			var v = ByteArrayExtensions.ReadInt16(Array, Offset);
-			Offset += 2;
-			return v;
+			return ByteArrayExtensions.ReadInt16(Array, Take(2, "Int16"));
 		}
 		public int ReadInt32()
 		{
-			if (Last < Offset + 4) throw new FormatException();
-			var v = ByteArrayExtensions.ReadInt32(Array, Offset);
-			Offset += 4;
-			return v;
+			return ByteArrayExtensions.ReadInt32(Array, Take(4, "Int32"));
 		}
 		public long ReadInt64()
 		{
-			if (Last < Offset + 8) throw new FormatException();
-			var v = ByteArrayExtensions.ReadInt64(Array, Offset);
-			Offset += 8;
-			return v;
+			return ByteArrayExtensions.ReadInt64(Array, Take(8, "Int64"));
 		}
 		public float ReadSingle()
 		{
-			if (Last < Offset + 4) throw new FormatException();
-			var v = ByteArrayExtensions.ReadSingle(Array, Offset);
-			Offset += 4;
-			return v;
+			return ByteArrayExtensions.ReadSingle(Array, Take(4, "Single"));
 		}
 		public double ReadDouble()
 		{
-			if (Last < Offset + 8) throw new FormatException();
-			var v = ByteArrayExtensions.ReadDouble(Array, Offset);
-			Offset += 8;
-			return v;
+			return ByteArrayExtensions.ReadDouble(Array, Take(8, "Double"));
 		}
 	}
 }
